Editing the saved license server list can fail or lose data. Adding a server whose address and port are already listed throws an unhandled exception, and editing a server onto another's address and port silently drops the edited one. Editing also cuts a name such as "Main (backup)" down to "Main". After every add or edit the drop-down jumps back to the first server, so it is easy to connect to the wrong one. Clashes should be put to the user, names should survive intact, and the server just added or edited should stay selected.

The server list is a dictionary from "address:port" to a display text of the form "name (address:port)". The Add and Edit buttons each build the key and the text inline, put them in with ServerInformation.Add, save the file and reload it. That call to Add is the root of the two worst problems, because a dictionary's Add throws an ArgumentException when the key is already there.

In btn_Add_Click nothing catches that exception. Suppose the list holds key "host1:8000" with text "Main (host1:8000)", and the user adds a server called "Office" at host1 and port 8000. Today the handler throws out of the click event and nothing is saved. The user has most likely only forgotten that the server is listed, or wants to rename it, so an exception is the wrong answer.

In btn_Edit_Click the same clash is quieter and does more harm. The old key is removed first and the new one added second, all inside a try with an empty catch. Take "Main (host1:8000)" and "Backup (host2:8000)", and edit Main so that it points to host2 and port 8000. The removal of "host1:8000" succeeds, the Add throws, and the catch swallows it. The dictionary now holds only Backup, while the file and the combo box still show both. The next add or removal that saves successfully writes the shortened list, and Main is gone without a word.

The name problem comes from how the dialog is prefilled. The handler takes the display text up to the first "(", which is only right while the name itself has no bracket. For key "host1:8000" with text "Main (backup) (host1:8000)" the present line gives "Main". If the user changes only the port and confirms, the stored name becomes "Main" as well. The exact tail is known, since it is built from the key, so I can strip precisely that and get "Main (backup)".

Address and port have a similar weakness, because the key is split at every colon and the first two pieces are used. For an ordinary host name that is fine. For a bracketed IPv6 address such as "[::1]:8000" the pieces are "[" and an empty string, so the dialog would open with nonsense. Splitting at the last colon gives "[::1]" and "8000", and still gives "host1" and "8000" for "host1:8000". Whether the dialog accepts such an address in the first place still has to be checked, but the split costs nothing extra to get right.

The jump in the drop-down comes from loadServerInformation. It assigns a fresh BindingSource every time, and a newly bound combo box selects its first item. Someone who adds a third server and presses Connect straight away therefore contacts the first one. I want the reload to accept the key that should end up selected, and to set SelectedValue once ValueMember is in place, because the lookup needs that member. The parameter is optional, so a plain call without a key behaves as it does today.

That selection needs a guard. The list is reread from disk after saving, and Serialize only shows a message when the write fails, so the wanted key may not be in what comes back. Setting SelectedValue to a key that is absent would leave nothing selected, which is worse than the first item. I therefore set it only when the reloaded dictionary contains the key.

For the clash itself I consider three answers. Silently overwriting is simple with the indexer, but it would destroy another entry without asking, which is the kind of loss I am trying to stop. Refusing outright is safe, but forces the user to remove the other entry first when replacing it is what they want. Asking with a Yes/No box, showing the existing text and the new one, covers both intentions. Answering No leaves the dictionary and the file exactly as they are.

Add and Edit should share this logic, so I put it in StoreServer, which takes the key being edited or null for a new server. A clash exists only if the new key differs from the old one and is already listed. Renaming a server without touching its address must not raise the question, and with that condition it does not. The question comes before any change to the dictionary, and after it only Remove and an indexer assignment run. Neither throws for a key that is present or absent, so the half-finished state can no longer arise.

With the new lines the second example goes like this. Editing Main onto host2 and port 8000 asks whether to replace "Backup (host2:8000)" with "Main (host2:8000)". On Yes, "host1:8000" is removed, "host2:8000" gets the text "Main (host2:8000)", the file is saved and that server is selected. On No, both entries remain in memory, on disk and in the combo box. Adding "Office" at host1 and port 8000 asks the same sort of question and, on Yes, simply renames the entry.

Saving, reloading and rebinding is now one step, SaveServerInformation, and the Remove button uses it too with no key to select. After a removal the entry is gone, so falling back to the first item is reasonable and matches what happens now. I leave the empty catch blocks in Remove and Edit alone. They still serve the case where nothing is selected and SelectedValue is null, and in Edit the catch no longer hides a loss because the store step finishes or does not start.

The stored data must not change shape. Keys are still address, colon and port, the text is still the name followed by the key in brackets, and Serialize is not touched, so existing files load as before. For the name I keep the old cut at the first "(" as a fallback when a text does not end with its own key in brackets. Entries written by these buttons always have that ending, but a file from elsewhere should still give a sensible name rather than fail.

One thing I deliberately leave as it is concerns letter case. The dictionary compares keys by exact characters, so "Host1:8000" and "host1:8000" count as two servers even though they normally reach the same machine. Folding case would change how existing lists are read, and two saved entries could suddenly collide on load. That is a separate decision, and it causes neither an exception nor a lost entry.

The tests I want start from a list with two servers. Adding an existing address and port asks and never throws. Editing one server onto the other keeps both on No, and leaves just the edited one on Yes. Renaming only the name asks nothing. A name with brackets reaches the dialog whole and survives a port change. After each successful add or edit SelectedValue equals the new key, and after opening the form or removing an entry the first server is selected. An empty list should also be covered, because the dictionary may be null there and the first add has to create it.

@@ -265,8 +265,10 @@
         /// <summary>
         /// Reloads the server list from disk and rebinds the combo: key as value, display text as
         /// shown item. A missing, empty or unreadable file unbinds the combo instead of throwing.
-        /// </summary>
-        private void loadServerInformation()
+        /// When _selectKey is given and still listed, that server is selected; otherwise the combo
+        /// falls back to its first item.
+        /// </summary>
+        private void loadServerInformation(string _selectKey = null)
         {
             ServerInformation = Deserialize(FilePath);
             if (ServerInformation == null || ServerInformation.Count == 0)
@@ -277,6 +279,10 @@
             this.cb_ServerList.DataSource = new BindingSource(ServerInformation, null);
             this.cb_ServerList.DisplayMember = "Value";
             this.cb_ServerList.ValueMember = "Key";
+
+            // The list was reread from disk, so the wanted key is missing if saving it failed.
+            if (_selectKey != null && ServerInformation.ContainsKey(_selectKey))
+                this.cb_ServerList.SelectedValue = _selectKey;
         }
         /// <summary>
         /// Converts every raw record into a DetailedLicenseInfo; if one conversion throws, the
@@ -351,6 +357,53 @@
         #endregion
 
         #region Server Connection
+        /// <summary>
+        /// Saves the current server list, then reloads it and rebinds the combo with the given key
+        /// selected; null selects the first server.
+        /// </summary>
+        private void SaveServerInformation(string _selectKey)
+        {
+            CheckAndCreateDirectory();
+            Serialize(FilePath, ServerInformation);
+            loadServerInformation(_selectKey);
+        }
+        /// <summary>
+        /// Stores the server entered in the dialog and selects it. _oldKey is the key of the entry
+        /// being edited, or null for a new server. If the address and port belong to another entry
+        /// the user decides whether to replace it; nothing is changed before that answer.
+        /// </summary>
+        private void StoreServer(string _oldKey, frm_AddServer _addServer)
+        {
+            string _newKey = _addServer.ServerAddress + ":" + _addServer.PortNumber;
+            string _displayText = _addServer.ServerName + " (" + _newKey + ")";
+
+            if (ServerInformation == null)
+                ServerInformation = new Dictionary<string, string>();
+
+            if (_newKey != _oldKey && ServerInformation.ContainsKey(_newKey))
+            {
+                string msg = "The server list already contains " + ServerInformation[_newKey] + "." + Environment.NewLine + "Do you want to replace it with " + _displayText + "?";
+                if (MessageBox.Show(msg, "Server Already Listed", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+
+            if (_oldKey != null && _oldKey != _newKey)
+                ServerInformation.Remove(_oldKey);
+            ServerInformation[_newKey] = _displayText;
+            SaveServerInformation(_newKey);
+        }
+        /// <summary>
+        /// Takes the server name out of a display text by dropping the trailing " (address:port)",
+        /// so brackets inside the name are kept. A text without that ending is cut at its first
+        /// "(" instead.
+        /// </summary>
+        private static string GetServerName(string _key, string _displayText)
+        {
+            string _suffix = " (" + _key + ")";
+            if (_displayText.EndsWith(_suffix, StringComparison.Ordinal))
+                return _displayText.Substring(0, _displayText.Length - _suffix.Length).Trim();
+            return _displayText.Split('(')[0].Trim();
+        }
         /// <summary>
         /// Save the serevr list data
         /// </summary>
@@ -728,9 +781,9 @@
         #region ServerList
 
         /// <summary>
-        /// Opens the add-server dialog and, if it succeeds, adds the entry under the key
-        /// "address:port", rewrites the file and rebinds the combo. The key shape is what
-        /// btnConnect and btn_Edit_Click depend on.
+        /// Opens the add-server dialog and, if it succeeds, stores the entry under the key
+        /// "address:port" and selects it in the combo. The key shape is what btnConnect and
+        /// btn_Edit_Click depend on.
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e)
         {
@@ -738,14 +791,7 @@
             _addServer.ShowDialog();
 
             if (_addServer.Success)
-            {
-                if (ServerInformation == null)
-                    ServerInformation = new Dictionary<string, string>();
-                ServerInformation.Add(_addServer.ServerAddress + ":" + _addServer.PortNumber, _addServer.ServerName + " (" + _addServer.ServerAddress + ":" + _addServer.PortNumber + ")");
-                CheckAndCreateDirectory();
-                Serialize(FilePath, ServerInformation);
-                loadServerInformation();
-            }
+                StoreServer(null, _addServer);
         }
         /// <summary>
         /// Removes the selected entry and saves the list; with nothing selected the null
@@ -756,38 +802,32 @@
             try
             {
                 ServerInformation.Remove(cb_ServerList.SelectedValue.ToString());
-                CheckAndCreateDirectory();
-                Serialize(FilePath, ServerInformation);
-                loadServerInformation();
+                SaveServerInformation(null);
             }
             catch
             {
             }
         }
         /// <summary>
-        /// Splits the key "address:port" at the colon for address and port, and takes the text
-        /// before the first "(" of the display value as the name; for example key "host:8000" with
-        /// value "Main (host:8000)" yields "host", "8000" and "Main". The old entry is removed and
-        /// the edited one added, so a changed address or port gets a new key.
+        /// Splits the key "address:port" at its last colon for address and port, and takes the
+        /// display value without its trailing " (address:port)" as the name; for example key
+        /// "host:8000" with value "Main (host:8000)" yields "host", "8000" and "Main". A changed
+        /// address or port moves the entry to a new key.
         /// </summary>
         private void btn_Edit_Click(object sender, EventArgs e)
         {
             try
             {
-                string serverAddress = cb_ServerList.SelectedValue.ToString().Split(':')[0];
-                string portNumber = cb_ServerList.SelectedValue.ToString().Split(':')[1];
-                string serverName = ServerInformation[cb_ServerList.SelectedValue.ToString()].Split('(')[0].Trim();
+                string _key = cb_ServerList.SelectedValue.ToString();
+                int _colon = _key.LastIndexOf(':');
+                string serverAddress = _key.Substring(0, _colon);
+                string portNumber = _key.Substring(_colon + 1);
+                string serverName = GetServerName(_key, ServerInformation[_key]);
 
                 frm_AddServer _addServer = new frm_AddServer(serverName, serverAddress, portNumber, false);
                 _addServer.ShowDialog();
                 if (_addServer.Success)
-                {
-                    ServerInformation.Remove(cb_ServerList.SelectedValue.ToString());
-                    ServerInformation.Add(_addServer.ServerAddress + ":" + _addServer.PortNumber, _addServer.ServerName + " (" + _addServer.ServerAddress + ":" + _addServer.PortNumber + ")");
-                    CheckAndCreateDirectory();
-                    Serialize(FilePath, ServerInformation);
-                    loadServerInformation();
-                }
+                    StoreServer(_key, _addServer);
             }
             catch
             {
